Stopping the accolade popup's entrance animation does not work. If the popup is dismissed or shown again before the icon, title, score and background banner have finished animating in, their old animations keep running and interfere with what comes next. The icon can even end up facing away from the player. Each show or hide should start with none of those earlier entrance animations still running.

Both TransitionIn and TransitionOut call DOKill on _achievementIcon, _achievementTitle and _achievementScore, clearly meaning to stop whatever is still animating on them. DOTween matches a kill against the exact object a tween was started on. The scale and rotation tweens of the entrance run on the transforms of these objects, and a transform is a different target from the Image or UIBanner beside it. So the three calls find none of the entrance tweens. The background banner is not mentioned by either set of calls, although it fades and unfolds as part of the same entrance. Only _dialog.DOKill() does its job, because the dialog's fade really is started on the CanvasGroup.

Take a dismissal 0.3 s after the title starts growing. The growth lasts transitionTime, 0.8 s, so 0.5 s of it remains while the dialog's fade-out takes only 0.4 s. With the present calls the title goes on scaling past the end of the fade, and a popup shown straight afterwards has two tweens writing the same scale. Once the kill goes through the transform, the title stops at the size it had at 0.3 s and fades out like that. The icon suffers more, because its turn is blendable: each one adds its own 180 degrees. If the popup is shown again before the first turn has begun to move, both turns are applied on top of the 180 degree starting angle, giving 540, which faces away. With the first turn killed the sum is 360, which faces front.

I want one private method, KillEntranceTweens, that both transitions call. Swapping the targets in place would also work, but two copies of the list are easy to let drift apart, and the banner needs two kills of its own: one on the CanvasGroup for the fade and one on the transform for the unfolding. Retargeting each tween to its component would make the existing calls match, but it spreads the rule over every tween and still leaves the banner out.

I kill without completing. Completing would snap every part to its final size at the moment the popup starts to fade, while freezing them under the fade is less noticeable. The visible difference is that a popup dismissed early now holds its parts still instead of letting them finish growing. The dialog's own upward slide stays out of this: its completion probably carries the caller's onComplete, and killing it silently could leave the caller waiting.

A test should call TransitionIn twice in quick succession, let everything finish, and check that the icon faces front and every part has scale one. A second should call TransitionOut part way through the entrance and check that no tween is left on the four transforms or on the banner's CanvasGroup.

@@ -92,9 +92,9 @@
 		// fade-in started below.
 		_dialog.DOKill();
 
-		_achievementIcon.DOKill();
-		_achievementTitle.DOKill();
-		_achievementScore.DOKill();
+		// The same goes for the parts of the dialog: an entrance that is still running would fight
+		// the one started below.
+		KillEntranceTweens();
 
 		float transitionTime = 0.8f;
 
@@ -124,15 +124,32 @@
 		_sparkleParticle.Play();
 	}
 
+	/// <summary>
+	/// Stops the tweens TransitionIn starts on the icon, title, score and background banner. DOKill
+	/// only matches the exact object a tween was started on, so scale and rotation tweens have to be
+	/// killed through the transform, not through the Image, UIBanner or CanvasGroup beside it.
+	/// </summary>
+	private void KillEntranceTweens()
+	{
+		// The icon's scale and its blendable 180° turn. A turn left running adds to the next one,
+		// which would leave the icon facing away.
+		_achievementIcon.transform.DOKill();
+		_achievementTitle.transform.DOKill();
+		_achievementScore.transform.DOKill();
+
+		// The banner's fade targets the CanvasGroup, its unfolding targets the transform.
+		_bgBanner.DOKill();
+		_bgBanner.transform.DOKill();
+	}
+
 	protected override void TransitionOut(System.Action onComplete)
 	{
 		_sparkleParticle.Stop();
 
 		_dialog.DOKill();
 
-		_achievementIcon.DOKill();
-		_achievementTitle.DOKill();
-		_achievementScore.DOKill();
+		// Parts still animating in stay as they are while the dialog fades.
+		KillEntranceTweens();
 
 		_dialog.DOFade(0f, 0.4f);
 		// Slides up by the dialog's own height while fading over 0.4 s. The caller's onComplete
